When entering or leaving the amount field fails to parse or format the amount, the error disappears without a trace and the user just sees unchanged or emptied text. Developers need debug output showing what was typed and what went wrong, with the field's behaviour unchanged.

Both focus handlers catch every exception and discard it. On focus the catch block is empty, so a failure only shows as text that does not switch to its editing form. On unfocus the handler sets FieldValue to an empty string, so from the outside a failure looks much like a user who cleared the field. Neither path records the exception, the text that caused it, or how far the handler got.

How far it got matters, because each try block covers both parsing and formatting. If GetDoubleFromString throws, tempAmountDec is still 0; if formatting throws afterwards, it already holds the parsed number. So I want the message to carry the entry text, that number, the decimal separator in use and the full exception. The separator is there because a mismatch between it and the typed text is a probable cause of a parse failure. Take the text "12.5x" and suppose the parser rejects it on unfocus: today the field empties and nothing is written. With the change it still empties, but the debug output names the unfocus step, the text '12.5x', amount 0 and the exception. If "12.5" parses and formatting then throws, the line shows amount 12.5 instead, which points at the formatting side.

I put the message in one small helper so both handlers report in the same shape. I use Debug.WriteLine rather than an alert or a console write: an alert would change what the user sees, and the typed amounts are expense data that should not end up in the device log of a release build, where Debug calls are compiled out. The amount is written with the invariant culture so that it reads the same whatever number culture the app uses.

On unfocus the report has to come before FieldValue is reset, since the setter rewrites the entry and the offending text would be lost. The exceptions stay caught and the fallback stays as it is. The summary on the focus handler says failures are swallowed, so it needs to mention the report. A check should force a parse failure in each handler and confirm one message containing the original text, with the field ending up as it does now.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Parses the shown text and writes an editing form back through FieldValue. A zero amount
         /// becomes "-" for negative-amount expenses, so the sign is already in place, and becomes
-        /// empty otherwise. Any parse or format failure is swallowed, and the text stays as it was.
+        /// empty otherwise. Any parse or format failure is only written to the debug output, and the
+        /// text stays as it was.
         /// </summary>
         void AmountValue_Focused(object sender, FocusEventArgs e)
 		{
@@ -406,9 +407,21 @@
 				DocumentExpense.GetMinDecimalPlaces("AMOUNT", false);
 				FieldValue = (tempAmountDec == 0) ? (DocumentExpense.IsNegativeAmount ? "-" : string.Empty) : DocumentExpense.FormatDoubleValue("AMOUNT", tempAmountDec, false, true, false);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+				LogAmountFailure("focus", entryValue.Text, tempAmountDec, ex);
+            }
+		}
+
+		/// <summary>
+		/// Writes a failed amount conversion to the debug output; release builds write nothing.
+		/// An amount other than 0 means that parsing succeeded and a later step failed.
+		/// </summary>
+		static void LogAmountFailure(string step, string text, double parsedAmount, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"DetailsAmountFieldElement: {0} failed, text '{1}', amount {2}, decimal separator '{3}': {4}",
+				step, text, parsedAmount, DataStructure.DecimalSeparator, ex));
 		}
 
         async void AmountValue_Unfocused(object sender, FocusEventArgs e)
@@ -441,8 +454,10 @@
 					decimalValue.SetTextNoDelimiterValidate(DocumentExpense.FormatDoubleValue("AMOUNT", tempAmountDec, true, true, false));
 				}
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+				// Logged first, because the FieldValue setter overwrites the entry text.
+				LogAmountFailure("unfocus", entryValue.Text, tempAmountDec, ex);
 				// After a parse failure, tempAmountDec stays 0, so the branch below clears the
 				// field again.
 				FieldValue = string.Empty;
